The arrival and departure flight lookups on the operator reservation form only offer flights whose date range contains the transfer date exactly. A flight landing after midnight, with the transfer booked for the next day, goes missing. Let the opening code allow a margin of days, with today's strict matching as the default.

FlightSourceRefresh keeps a flight only when the transfer date lies between its BeginDate and EndDate, both ends included, comparing full DateTime values. That is too strict when the transfer belongs to a flight of the previous day. Take a RoundTrip 0 flight running from 1 June to 10 June, both at midnight: an arrival transfer dated 11 June at midnight fails the EndDate comparison, so the flight is not offered. The departure side has the same limit at both ends of its range.

I want the margin to be something the code opening the form decides, because a wider list is not always welcome. The openers already set ReservationLock on a new form right after constructing it, so a public FlightDayTolerance property beside it fits how the form is configured. An extra parameter on FlightSourceRefresh would instead push the decision into every place that refreshes the lists. Simply stripping the time part from the dates would not help either, since 11 June is still past 10 June.

With a tolerance of 1, the difference between 11 June and EndDate is one day, which is within the margin, so the flight appears. At 0 the difference must be zero or less, which is the same test as now. Time parts still count: noon on 11 June is a day and a half past EndDate and stays out at 1. I compare differences rather than calling AddDays on the transfer date, so a date near DateTime.MinValue cannot overflow. A negative setting counts as 0, so it never narrows the range.

The 1900-01-01 marker still leaves its side alone. The property does not refilter by itself; it applies from the next refresh, and loading a reservation probably triggers one after the openers have set it, which is worth checking. Tests should pin the 10 and 11 June cases at 0 and 1 for both directions, the matching day before BeginDate, and a negative value.

@@ -54,6 +54,12 @@
         /// Auto-property with no backing logic; setting it changes nothing on the form by itself.
         /// </summary>
         public bool ReservationLock { get; set; }
+        /// <summary>
+        /// Days by which a transfer date may miss a flight's range and still have that flight
+        /// offered, e.g. 1 for flights landing after midnight. 0 or less means no margin. Applies
+        /// from the next FlightSourceRefresh call.
+        /// </summary>
+        public int FlightDayTolerance { get; set; }
         /// <summary>
         /// Passed to BelteTixMain.yetki in the constructor to load this form's authority records,
         /// so renaming the string changes which records are loaded.
@@ -218,18 +224,21 @@
         /// previous list instead of being cleared. Ranges are inclusive at both ends and compare
         /// full DateTime values, so time parts count. A flight with BeginDate at midnight on the
         /// first of a month and EndDate at midnight on the tenth matches a midnight transfer date
-        /// on the tenth, but not one at noon on the tenth.
+        /// on the tenth, but not one at noon on the tenth, as long as FlightDayTolerance is 0. A
+        /// higher value widens every range by that many days at both ends.
         /// </summary>
         private void FlightSourceRefresh(DateTime arrivaltransferDate, DateTime departureTransferDate)
         {
+            // Date differences are compared with the margin, so no transfer date can overflow.
+            TimeSpan tolerance = TimeSpan.FromDays(Math.Max(0, FlightDayTolerance));
             // Arrival uses flights with RoundTrip 0. Each call builds a new list with ToList, so
             // oInfo itself is never changed or replaced.
             if (arrivaltransferDate != new DateTime(1900, 1, 1))
-                FlightArrSource.DataSource = oInfo.Where(r => r.RoundTrip == 0 && arrivaltransferDate >= r.BeginDate && arrivaltransferDate <= r.EndDate).ToList();
+                FlightArrSource.DataSource = oInfo.Where(r => r.RoundTrip == 0 && r.BeginDate - arrivaltransferDate <= tolerance && arrivaltransferDate - r.EndDate <= tolerance).ToList();
             // Departure uses flights with RoundTrip 1 and is checked independently of the arrival
             // date, so either side can be refreshed alone.
             if (departureTransferDate != new DateTime(1900, 1, 1))
-                FlightDepSource.DataSource = oInfo.Where(r => r.RoundTrip == 1 && departureTransferDate >= r.BeginDate && departureTransferDate <= r.EndDate).ToList();
+                FlightDepSource.DataSource = oInfo.Where(r => r.RoundTrip == 1 && r.BeginDate - departureTransferDate <= tolerance && departureTransferDate - r.EndDate <= tolerance).ToList();
         }
         /// <summary>
         /// Rebuilds the customer binding from oReservation, so call it after any add, delete or
